The reward card hard-codes two things that designers keep needing to change. Room 6 is always treated as the final room, the one that uses the special box textures. The two title tints are also fixed in code: the grey for rooms not yet passed and the warm tan for rooms already passed. Any map with a different number of rooms, or any reskin, means touching code. Make the final room and both title colours settable per card in the inspector. The defaults must stay exactly as today so existing cards look unchanged.

Today UpdateTitle reads CurrentRoomLevel from the QueRomitManager map and compares it with the card's _roomLv. If CurrentRoomLevel <= _roomLv, the room counts as not yet passed. The title becomes Color32(79, 79, 79, 255), and the box texture is BoxIcons[0], or BoxIcons[2] when _roomLv is 6. Otherwise the title becomes Color32(175, 158, 131, 255) and the texture is BoxIcons[1], or BoxIcons[3] for room 6. So the rule has two independent axes, passed or not and final room or not. It is spelled out as two nearly identical branches, and the number 6 and both colours are literals buried inside them.

That is the gap. The card is a MonoBehaviour with public fields already wired in the inspector: grid, the prefabs, BoxIconUITexture and the BoxIcons array. Yet the values most likely to vary between layouts cannot be set there. A map with eight rooms would show the final box texture on room 6 and an ordinary one on room 8. A palette change means editing a method. HKUIQueRomitInfoWindow holds these cards in an array, so each card is probably a configured instance in a prefab. That is the natural place for such settings to live.

I want three new public serialized fields next to Title. FinalRoomLevel is an int defaulting to 6. LockedTitleColor is a Color32 defaulting to (79, 79, 79, 255). PassedTitleColor is a Color32 defaulting to (175, 158, 131, 255). Unity fills fields missing from already-serialized data with their initializer values. So existing prefabs pick up exactly the values the code hard-codes now and render identically. I use Color32 rather than Color because the current literals are Color32, and an inspector field of that type keeps the exact byte values. Assigning a Color32 to Title.color uses the same implicit conversion the present code already relies on.

With the values lifted out, the duplicated branches are no longer worth keeping. I compute one bool, _locked, from the same CurrentRoomLevel <= _roomLv comparison, so the boundary stays exactly where it is. The title colour is then a single conditional between the two fields. The texture index comes from a small private helper. It starts at 2 when _roomLv equals FinalRoomLevel and at 0 otherwise, and adds 1 when the room is passed. That reproduces the present mapping: 0 for an ordinary room not passed, 1 for an ordinary room passed, 2 for the final room not passed, 3 for the final room passed. The helper keeps the index rule readable in one place instead of four scattered assignments.

I considered keeping the two branches and only swapping the literals for fields. That would work, but it would leave four assignments that must stay in sync. That duplication is exactly where a future edit goes wrong, with one branch updated and the other not. Collapsing onto the two axes costs nothing in behaviour and makes the meaning of the four BoxIcons slots explicit.

The null checks on Title and BoxIconUITexture stay as they are. A card without a title label or without a box texture still just skips that part. The HKDebug.Log line before the comparison is untouched. The BoxIcons array still needs four entries, as the header comment says. I do not add a length check, because the present code indexes it the same way and that requirement is unchanged.

Two comments become wrong and need mending. The inline example says "Room 6 always uses the second texture of each pair". It should now refer to the room matching FinalRoomLevel, 6 by default. Its phrase "grey branch" also assumes the default colour, so I reword it in terms of passed and not passed. The file header explains the BoxIcons layout, so I extend it to say that indices 2 and 3 belong to the final room set by FinalRoomLevel and that both tints are per card.

Two examples, with CurrentRoomLevel at 3 and default settings. For _roomLv 6, the present code takes the first branch because 3 <= 6, giving grey (79, 79, 79) and BoxIcons[2]. The new code sets _locked true, picks LockedTitleColor, which is the same grey, and computes index 2 + 0 = 2. For _roomLv 2, the present code takes the else branch because 3 > 2, giving tan and BoxIcons[1]. The new code has _locked false, PassedTitleColor, and index 0 + 1 = 1. Now set FinalRoomLevel to 8 on an eight-room map and pass _roomLv 8 with CurrentRoomLevel 9. Today that yields BoxIcons[1], because only 6 is special. With the change it yields 2 + 1 = 3, the final room's passed texture, which is what the designer wanted.

Edge cases are mild. If FinalRoomLevel is set to a value no card ever receives, such as 0, every card uses the ordinary pair. That is a sensible outcome rather than an error. UpdateInfo is unaffected: it only rebuilds the reward grid from coin, exp and items and never touches the title or box.

A test should pin down the four-way texture mapping across the CurrentRoomLevel == _roomLv boundary, which must still count as not passed. It should confirm that default field values reproduce the old colours and indices for rooms 1 through 6. It should also check that changing FinalRoomLevel moves the special texture to the new room and away from 6.

@@ -2,7 +2,8 @@
  * Renders one room's reward card. UpdateTitle tints the title and picks a box texture depending on
  * whether the room is below the current level. UpdateInfo rebuilds the grid of reward entries from
  * a room's coin, exp and items. BoxIcons needs four textures: indices 0 and 2 are used for rooms
- * at or beyond the current level, and 1 and 3 for rooms below it.
+ * at or beyond the current level, and 1 and 3 for rooms below it. Indices 2 and 3 belong to the
+ * final room, set by FinalRoomLevel; both title tints can also be set per card.
  */
 using UnityEngine;
 
@@ -22,52 +23,45 @@
 
     public UILabel Title; //标题
 
+    public int FinalRoomLevel = 6; //终点层数，该层使用第二组宝箱贴图
+
+    public Color32 LockedTitleColor = new Color32(79, 79, 79, 255); //未通过层标题颜色
+
+    public Color32 PassedTitleColor = new Color32(175, 158, 131, 255); //已通过层标题颜色
+
     public bool defaultFlag = true;
 
     public void UpdateTitle(int _roomLv)
     {
         HKDebug.Log("显示密室奖励标题，传入层数：" + _roomLv + "当前层数：" +
                     HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().Map.CurrentRoomLevel);
-        // Example: with the current room at 3, cards 3 to 6 take the grey branch and cards 1 and 2
-        // take the tinted one. Room 6 always uses the second texture of each pair.
-        if (HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().Map.CurrentRoomLevel <= _roomLv)
+        // Example: with the current room at 3, cards 3 to 6 count as not yet passed and cards 1 and 2
+        // as passed. The room matching FinalRoomLevel (6 by default) uses the second pair of textures.
+        var _locked = HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().Map.CurrentRoomLevel <= _roomLv;
+
+        if (Title != null)
         {
-            if (Title != null)
-            {
-                Title.color = new Color32(79, 79, 79, 255);
-            }
+            Title.color = _locked ? LockedTitleColor : PassedTitleColor;
+        }
 
-            if (BoxIconUITexture != null)
-            {
-                if (_roomLv != 6)
-                {
-                    BoxIconUITexture.mainTexture = BoxIcons[0];
-                }
-                else
-                {
-                    BoxIconUITexture.mainTexture = BoxIcons[2];
-                }
-            }
+        if (BoxIconUITexture != null)
+        {
+            BoxIconUITexture.mainTexture = BoxIcons[GetBoxIconIndex(_locked, _roomLv)];
         }
-        else
+    }
+
+    /// <summary>
+    /// 宝箱贴图下标：终点层使用第二组，已通过层使用每组的第二张
+    /// </summary>
+    private int GetBoxIconIndex(bool _locked, int _roomLv)
+    {
+        var _index = _roomLv == FinalRoomLevel ? 2 : 0;
+        if (!_locked)
         {
-            if (Title != null)
-            {
-                Title.color = new Color32(175, 158, 131, 255);
-            }
+            _index += 1;
+        }
 
-            if (BoxIconUITexture != null)
-            {
-                if (_roomLv != 6)
-                {
-                    BoxIconUITexture.mainTexture = BoxIcons[1];
-                }
-                else
-                {
-                    BoxIconUITexture.mainTexture = BoxIcons[3];
-                }
-            }
-        }
+        return _index;
     }
 
     /// <summary>
